When visitor access is switched on, the login screen starts a visitor login shortly after it first loads. Nothing can stop it once it starts. The operator may type a password, press Login, or present a card, and the visitor login still fires. It also fires if the screen is left or closed in the meantime. The login itself runs on a background thread instead of the UI thread, and the view has no way to tell the operator that it is pending.

The automatic visitor login should:
- run on the UI thread,
- give way to any manual or card login,
- stop when the screen goes away, and be retried on the next load,
- be visible to the view, which can also cancel it.

Today, when IsVisitorEnabled is true on the first OnViewLoaded, the view model calls Task.Factory.StartNew. The started task sleeps 400 ms with System.Threading.Thread.Sleep and then calls VisitorLogin. isFirstLogin is cleared just before that, so this happens once per instance. Nothing keeps a handle on that task. Once it is started, nothing in the class can stop it, so the visitor login will happen no matter what the operator does in the meantime.

That is the core weakness. Inside that window the operator might type into the password box, press Return, or swipe a card. In every case the queued VisitorLogin still runs afterwards. It calls userManager.VisitorLogin and sets IsError from whatever that returns. A manual login can therefore be followed, or raced, by a visitor login. The same is true if the screen is deactivated or closed before the sleep finishes.

There is a second problem in the same lines. The call to VisitorLogin happens on a thread-pool thread. userManager.VisitorLogin probably changes the current user and publishes events that drive navigation. Doing that off the UI thread is fragile. Every other login path in the class (Login, the Return key, Handle) runs wherever its caller runs, and for the buttons that is the UI thread. The visitor path should match.

I want a countdown that can be cancelled. Rather than sleep on a pool thread, I start Task.Delay with VisitorLoginDelay and a CancellationTokenSource kept in a field. The continuation hands the actual login to Stylet's Execute.OnUIThread. The library is already in use for Screen and the event aggregator, so this adds no dependency. The code itself suggests an alternative: keep the StartNew and check a boolean flag after the sleep. But that still burns a pool thread, and it needs its own thread-safe flag handling anyway. A token source lets the delay end early on cancel, and it gives me one object that identifies "the current countdown".

The race to worry about is a cancel arriving after the delay has finished but before the UI callback runs. Inside the UI callback I use Interlocked.CompareExchange on the field. Only if the field still holds this exact source do I clear it, dispose it, reset the pending flag and call VisitorLogin. A cancel that got there first will already have swapped the field to null, so the callback sees a mismatch and does nothing. A newer countdown would also have replaced the field, and the old callback equally backs out. The cancelling side uses Interlocked.Exchange to take the field. Handle can be invoked on whichever thread published the LoginEvent, possibly a card-reader thread. Cancel and Dispose are only called by whoever won the exchange, so a source is never disposed twice.

Cancellation has to come from every point where the operator clearly takes over:
- PasswordChanged and PasswordChanged_1 copy the typed text into Password. Once that text is non-empty, the pending visitor login is dropped. An empty value does not cancel, so clearing the box does not count as intent.
- Login cancels at its very start, before the empty-field check. Pressing Return with nothing typed still means the operator is at the keyboard.
- Handle cancels only after a card has matched a user and that user is not the current one, right before userManager.Login(userName). An unknown card or the current user's card changes nothing, as today.
- VisitorLogin cancels first too. If the view also offers a manual visitor button, pressing it during the countdown then cannot produce two visitor logins. When VisitorLogin is reached from the countdown itself, the field is already null and the cancel is a no-op.

The screen lifecycle is the other source of cancellation. I override OnDeactivate and OnClose, call the base implementations, and cancel there. There is one subtlety. If deactivation cancels a countdown that was really waiting, I set isFirstLogin back to true. Otherwise a screen left within the delay would never offer the automatic visitor login again for the life of the instance, which changes behaviour for the worse. When nothing was pending, isFirstLogin stays false, and the once-per-instance rule holds as before. OnClose does not re-arm, because a closed screen will not load again in any useful way. The comments on isFirstLogin and in the header summary now say this, since "first load only" would otherwise be false.

For the view, I add a bindable IsVisitorLoginPending property built with the same guard pattern as the others. It is true from the moment the countdown starts until it either fires or is cancelled. The view can show a hint with it. I also add a public CancelVisitorLogin method that a Stylet action on a button can bind to. It returns nothing, so it stays a plain action. The internal TryCancelVisitorLogin returns whether something was actually cancelled, which is what the deactivation logic needs. Setting the pending flag from a non-UI thread should be acceptable, because Stylet probably dispatches property-change notifications to the UI thread by default. I still want to confirm that against the configured dispatcher.

The delay stays at 400 ms by default, so timing does not change for anyone who relies on it. It now lives in a VisitorLoginDelay property, so a host can lengthen it if operators need a real chance to cancel. Task.Delay throws for negative spans other than the infinite one, so the setter clamps negative values to zero. A zero delay simply completes at once and still goes through the UI-thread hop.

First example: visitor access is enabled and the operator types "1" into the password box 200 ms after the view loads. Today Password becomes "1", and at roughly 400 ms the pool thread still calls VisitorLogin, which logs in the visitor and sets IsError from the result. Under the new code, Password becomes "1", which is non-empty. The cancel swaps out the token source, cancels and disposes it, and sets IsVisitorLoginPending to false. The delay task ends as cancelled and its continuation returns at once. No visitor login happens, and the operator's subsequent Login proceeds alone.

Second example: the screen is deactivated 100 ms after loading. Today the visitor login still fires at about 400 ms, on a screen that is no longer active. Under the new code, OnDeactivate cancels the countdown, the cancel reports true, and isFirstLogin becomes true again. On the next OnViewLoaded with the visitor switch still on, a fresh countdown starts and runs its full delay.

Not everything changes. Login still sets IsError on empty fields and clears Password after each attempt. VisitorLogin still sets IsError from userManager.VisitorLogin. Handle still ignores empty login names and unknown cards and skips the current user. The UserNames reload, the first-name selection, and the keypad focus handling in OnViewLoaded are untouched. The only new import is System.Threading, for CancellationTokenSource and Interlocked. The fully qualified Thread.Sleep goes away with the old task.

Tests should pin down several things:
- with the switch on and no interaction, exactly one visitor login happens after the delay, on the UI thread;
- a non-empty password, a Login call, a matching card or CancelVisitorLogin during the delay each prevents it and leaves IsVisitorLoginPending false;
- clearing the password to empty does not cancel;
- deactivating during the delay cancels and lets the next load start a new countdown;
- deactivating after the login has fired does not re-arm;
- a cancel racing with completion never yields a login, and never throws from a double dispose.

@@ -1,8 +1,10 @@
 /*
  * Backs the login screen: the constructor fills bindable user names, title, logo and company URL,
  * subscribes to the event aggregator and publishes a ViewEvent. Each view load reloads the user
- * list, selects the first name and reads the visitor and keypad switches. On the first load only,
- * it may start a delayed visitor login. Password handlers copy typed text into Password, and Login
+ * list, selects the first name and reads the visitor and keypad switches. On the first load, and
+ * again on the next load if the screen was left before it ran, it may start a delayed visitor
+ * login that typing a password, logging in, a card or leaving the screen cancels. Password
+ * handlers copy typed text into Password, and Login
  * or the Return key hands name and password to the user manager, setting IsError when that fails.
  * LoginEvent messages look up a user by card number and log that user in without a password.
  */
@@ -15,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -181,9 +184,54 @@
 
         private IEventAggregator eventAggregator;
 
+        private bool isVisitorLoginPending;
+        /// <summary>
+        /// True while the automatic visitor login is waiting to run, so the view can tell the
+        /// operator that it is about to happen and offer a way to stop it.
+        /// </summary>
+        public bool IsVisitorLoginPending
+        {
+            get { return isVisitorLoginPending; }
+            set
+            {
+                if (isVisitorLoginPending == value)
+                    return;
+
+                isVisitorLoginPending = value;
+                NotifyOfPropertyChange(() => IsVisitorLoginPending);
+            }
+        }
+
+        private TimeSpan visitorLoginDelay = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// How long the automatic visitor login waits after the view is loaded before it runs.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public TimeSpan VisitorLoginDelay
+        {
+            get { return visitorLoginDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    value = TimeSpan.Zero;
+
+                if (visitorLoginDelay == value)
+                    return;
+
+                visitorLoginDelay = value;
+                NotifyOfPropertyChange(() => VisitorLoginDelay);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending automatic visitor login; null when none is waiting.
+        /// </summary>
+        private CancellationTokenSource visitorLoginCts;
+
         /// <summary>
         /// Cleared on the first OnViewLoaded, so the automatic visitor login can be started at most
-        /// once per instance.
+        /// once per instance. It is set again only when the screen is left while that login is
+        /// still waiting, so the next load gets another chance.
         /// </summary>
         private bool isFirstLogin = true;
 
@@ -245,15 +293,87 @@
                 // load.
                 if (IsVisitorEnabled)
                 {
-                    // Waits about 400 ms on a background task before calling VisitorLogin, so
-                    // OnViewLoaded returns first; IsError is then set from that task.
-                    Task.Factory.StartNew(() =>
-                    {
-                        System.Threading.Thread.Sleep(400);
-                        VisitorLogin();
-                    });
+                    // Waits VisitorLoginDelay before calling VisitorLogin on the UI thread, so
+                    // OnViewLoaded returns first and the operator can still take over.
+                    StartVisitorLoginCountdown();
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaving the screen stops a visitor login that has not run yet and lets the next load
+        /// start it again.
+        /// </summary>
+        protected override void OnDeactivate()
+        {
+            base.OnDeactivate();
+            if (TryCancelVisitorLogin())
+                isFirstLogin = true;
+        }
+
+        /// <summary>
+        /// A closed screen never logs in the visitor.
+        /// </summary>
+        protected override void OnClose()
+        {
+            base.OnClose();
+            TryCancelVisitorLogin();
+        }
+
+        /// <summary>
+        /// Waits VisitorLoginDelay without blocking a thread and then runs VisitorLogin on the UI
+        /// thread, unless the wait is cancelled first.
+        /// </summary>
+        private void StartVisitorLoginCountdown()
+        {
+            TryCancelVisitorLogin();
+
+            var cts = new CancellationTokenSource();
+            visitorLoginCts = cts;
+            IsVisitorLoginPending = true;
+
+            Task.Delay(VisitorLoginDelay, cts.Token).ContinueWith(t =>
+            {
+                if (t.IsCanceled)
+                    return;
+
+                Execute.OnUIThread(() =>
+                {
+                    // Only the countdown that is still current may log in; a cancel that raced
+                    // with the delay has already cleared or replaced the field.
+                    if (Interlocked.CompareExchange(ref visitorLoginCts, null, cts) != cts)
+                        return;
+
+                    cts.Dispose();
+                    IsVisitorLoginPending = false;
+                    VisitorLogin();
+                });
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Stops a pending automatic visitor login; the view can bind a cancel button to this.
+        /// </summary>
+        public void CancelVisitorLogin()
+        {
+            TryCancelVisitorLogin();
+        }
+
+        /// <summary>
+        /// Cancels the pending automatic visitor login and reports whether one was waiting.
+        /// </summary>
+        private bool TryCancelVisitorLogin()
+        {
+            // Handle may call this from whichever thread published the message, so the field is
+            // taken atomically and only the caller that took it cancels and disposes it.
+            var cts = Interlocked.Exchange(ref visitorLoginCts, null);
+            if (cts == null)
+                return false;
+
+            cts.Cancel();
+            cts.Dispose();
+            IsVisitorLoginPending = false;
+            return true;
         }
 
         /// <summary>
@@ -266,12 +386,20 @@
             // as a plain property rather than a bindable one.
             var passwordBox = sender as PasswordBox;
             Password = passwordBox.Password;
+
+            // Typing a password means the operator signs in by hand, so a waiting visitor login
+            // is dropped; clearing the box does not count.
+            if (!String.IsNullOrEmpty(Password))
+                TryCancelVisitorLogin();
         }
 
         public void PasswordChanged_1(object sender, RoutedEventArgs args)
         {
             var pwdBox = sender as ZallavoControl.Controls.PasswordBox;
             Password = pwdBox.PasswordChar;
+
+            if (!String.IsNullOrEmpty(Password))
+                TryCancelVisitorLogin();
         }
 
         /// <summary>
@@ -292,6 +420,8 @@
         /// </summary>
         public void Login()
         {
+            // A manual attempt always wins over a visitor login that is still waiting.
+            TryCancelVisitorLogin();
 
             // An empty user name or password sets the error flag without calling the user manager.
             if (String.IsNullOrEmpty(SelectedUserName) || String.IsNullOrEmpty(Password))
@@ -310,7 +440,9 @@
         public void VisitorLogin()
         {
             // Visitor login takes no name or password; a failed result sets the same error flag as
-            // a failed normal login.
+            // a failed normal login. A waiting automatic countdown is stopped first, so a manual
+            // visitor login never runs twice.
+            TryCancelVisitorLogin();
             bool success = userManager.VisitorLogin();
             IsError = !success;
         }
@@ -346,6 +478,9 @@
             if (userManager.CurrentUserName == userName)
                 return;
 
+            // A recognised card replaces any visitor login that is still waiting.
+            TryCancelVisitorLogin();
+
             // Logs in by name only, with no password, and leaves IsError unchanged.
             userManager.Login(userName);
         }
